A caller that has gathered attribute changes for a stored object can only ask whether anything is pending. It cannot see which attributes will be written or removed, nor what they hold today. Please make that available before the changes are applied, with at most one entry per attribute.

For that to be trustworthy, the latest call for an attribute has to decide its outcome. A value set after a removal must survive, a removal must cancel an earlier write even if nothing is stored, and returning to the stored value must count as no change. Forced writes of an unchanged value must still happen.

AttributeModifier decides which attribute values really differ from the stored object and holds them until Apply. What it offers back is thin: the plan service tests HasChanges and then goes ahead, and that property answers only yes or no. A caller that wants to show the user what is about to change, or to act on one particular attribute, has to repeat the comparison itself. That means repeating the treatment of long values too, which is easy to forget. The modifier already has both sides of the comparison, so it is the natural place to give the answer.

Listing the queue as it stands would not be honest, though. Writes sit in a dictionary and removals in a separate list, and neither Update nor Remove looks at the other collection. The same name can therefore be in both, and a listing would contain two contradictory entries for it. The names in the removal list can also repeat, because Remove adds a present name every time it is called. Before I can report one entry per attribute, the queue itself has to hold one.

The overlap is more than a cosmetic problem. Take an object whose ProjectId is "a", and call Remove("ProjectId") followed by Update("ProjectId", "b"). Today the removal is queued, then "b" differs from "a" and is queued as well. Apply runs updates before removals, so it writes "b" and then removes the attribute, and the value the caller asked for last is lost. With the new lines, Update first takes the name out of the removal list, only the write of "b" remains, and the listing shows stored "a" and new "b".

The opposite order has its own gap when the attribute is absent. If Update("ProjectId", "b") is followed by Remove("ProjectId") on an object without that attribute, the write stays queued and the removal is skipped because there is nothing stored to remove. The object ends up with "b" although the last instruction was to have no value. I drop the pending write at the very start of Remove, before the check for a missing attribute dictionary, so this case works for an object with no attributes at all as well.

There is a third way for stale data to linger. Suppose State is stored as 5L and a caller passes 7 and then 5. The first call queues 7. The second narrows the stored long to an int, finds it equal to 5 and does nothing, so 7 is still written. Under the new code the second call sees that the object already holds 5 while 7 is waiting, and withdraws the 7. If nothing else is pending, HasChanges becomes false, which matters because the plan service makes a decision on it.

Forced writes need care here, because they exist to queue a value even when it matches. If 5 is forced and an ordinary call with 5 follows, simply dropping whatever is queued would throw the forced write away. So I withdraw the queued value only when it differs from the one just passed. A forced 5 followed by an ordinary 5 keeps its write, and a forced 7 followed by an ordinary 5 does not, since the later value is the one the object should end with. An explicit removal cancels a forced write in the same way.

I considered leaving the queue alone and resolving conflicts only while building the listing. That would make the listing disagree with what Apply does, or force Apply to repeat the same resolution. It also cannot work with the present data: once a name sits in both collections, nothing records which call came later. Settling the matter at the moment of each call keeps both collections simple and lets Apply stay as it is.

Swapping the order in Apply, removals first and updates second, is another tempting shortcut. It would rescue the removal followed by a write, but break the write followed by a removal of a stored attribute, which currently ends with the attribute gone. The order is not the real cause. The cause is that two contradictory intentions survive side by side, and once they cannot, the order between writes and removals no longer influences the outcome for any one name.

Each listed entry carries the attribute name, the value held by the object, the value to be written and whether it is a removal. The last part is not redundant. Update accepts a null and can queue it, so a null new value alone would not distinguish a removal from a queued null. The stored value is null when the object has no such attribute. That is enough for a caller asking what will change, so I do not add a separate marker for it.

For the stored side I want the listing to use the same reading as the comparison, so that part moves out of Update into one private helper. It returns false when there is no attribute dictionary or no such key, and it narrows long to int as Update does now. A State stored as 5L and changed to 7 is then listed as 5 and 7, both ints. Without sharing the helper, a caller could see 5L beside 5 for a forced write and take it for a difference.

That narrowing uses Convert.ToInt32, which throws for a long outside the int range. Update already behaves that way in an ordinary comparison, and I keep it. The listing inherits it for removals and forced writes too, where no comparison takes place. The plan attributes passed here are states, flags, costs and dates, so such a value is improbable, and a second reading rule seems a worse bargain than this corner. Update keeps its own early exit for a missing dictionary, since that branch is already correct.

The listing is built afresh on each request and handed out as a read-only list. A caller can keep it, for instance to describe the change after Apply, without later calls altering it. Updates come first and removals after them, in line with Apply. I leave the LastModifiedDate stamp out, because it is not something a caller asked to change and would appear as noise in every listing.

Existing callers should see little difference. The code that fills in a whole plan passes each attribute kind once, so no call there supersedes another. The code that forwards info.Type and info.Value probably runs over a collection, and only a repeated kind in it would lead to a different result, namely the last value winning. When the same name is removed twice, the builder now receives one RemoveAttribute call instead of two. No stored name or value format changes.

A test should pin the sequences rather than the single calls: removal then write, write then removal with the attribute present and absent, and a change that returns to the stored value, including one held as long. It should check the listing, HasChanges and the calls the builder receives together, since their agreement is the point. Two more cases deserve a place: a forced write of the stored value that survives an ordinary repeat, and an object whose attribute dictionary is null.

@@ -2,8 +2,9 @@
  * Collects pending attribute writes and removals for one stored object, then replays them onto an
  * object builder. Callers feed values through Modify or the Update/Remove helpers. Each one is
  * compared with the object's current attributes, so only real differences are queued. The forced
- * flag bypasses that comparison. Apply then writes every queued update, then every removal, then a
- * LastModifiedDate stamp.
+ * flag bypasses that comparison. The latest call for a name replaces whatever was queued for it
+ * before, and GetPendingChanges lists the queue. Apply then writes every queued update, then every
+ * removal, then a LastModifiedDate stamp.
  */
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.Data.Models.PlanAttributes;
@@ -13,6 +14,33 @@
 
 namespace Elvedex.SYRELIN.PilotIce.Services
 {
+	/// <summary>
+	/// One queued write or removal, together with the value the object holds now.
+	/// </summary>
+	internal class PendingAttributeChange
+	{
+		public string Name { get; }
+
+		/// <summary>
+		/// Null when the object has no such attribute.
+		/// </summary>
+		public object StoredValue { get; }
+
+		/// <summary>
+		/// Null for a removal; IsRemoval tells that apart from a queued null.
+		/// </summary>
+		public object NewValue { get; }
+		public bool IsRemoval { get; }
+
+		public PendingAttributeChange(string name, object storedValue, object newValue, bool isRemoval)
+		{
+			Name = name;
+			StoredValue = storedValue;
+			NewValue = newValue;
+			IsRemoval = isRemoval;
+		}
+	}
+
 	internal class AttributeModifier
 	{
 		/// <summary>
@@ -112,6 +140,9 @@
 
 		public void Update(string name, object currentValue, bool forced = false)
 		{
+			// The latest call decides, so a removal queued earlier for this name no longer applies.
+			_removedAttributes.Remove(name);
+
 			// Forced writes are queued even when the stored value already matches.
 			if (forced)
 			{
@@ -127,26 +158,46 @@
 				return;
 			}
 			
-			var hasKey = _dbObject.Attributes.TryGetValue(name, out var attribute);
+			if (!TryGetStoredValue(name, out var attribute) || !Equals(attribute, currentValue))
+			{
+				_updatedAttributes[name] = currentValue;
+			}
+			else if (_updatedAttributes.TryGetValue(name, out var queued) && !Equals(queued, currentValue))
+			{
+				// The object already holds this value, so an earlier write of a different one is
+				// dropped. A forced write of this same value stays queued.
+				_updatedAttributes.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value the object holds now; false when it has no such attribute.
+		/// </summary>
+		private bool TryGetStoredValue(string name, out object value)
+		{
+			value = null;
+			if (_dbObject.Attributes == null) { return false; }
+
+			var hasKey = _dbObject.Attributes.TryGetValue(name, out value);
 			// Stored integers can come back as long; without narrowing, Equals(5L, 5) is false and
 			// an unchanged int would be rewritten every time.
-			if (attribute is long)
-			{
-				attribute = Convert.ToInt32(attribute);
-			}
-
-			if (!hasKey || !Equals(attribute, currentValue))
-			{
-				_updatedAttributes[name] = currentValue;
-			}
+			if (value is long)
+			{
+				value = Convert.ToInt32(value);
+			}
+			return hasKey;
 		}
 
 		public void Remove(string name)
         {
+			// The latest call decides, so a write queued earlier for this name is dropped, even when
+			// the object has nothing stored to remove.
+			_updatedAttributes.Remove(name);
+
             if (_dbObject.Attributes == null) { return; }
-			// Only names actually present are queued, so removing an absent attribute leaves
-			// HasChanges false.
-			if (_dbObject.Attributes.ContainsKey(name))
+			// Only names actually present are queued, each of them once, so removing an absent
+			// attribute adds nothing to the queue.
+			if (_dbObject.Attributes.ContainsKey(name) && !_removedAttributes.Contains(name))
 			{
 				_removedAttributes.Add(name);
 			}
@@ -167,6 +218,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what Apply would write and remove, updates first; the LastModifiedDate stamp is
+		/// not listed. The result is a copy, so later calls do not alter it.
+		/// </summary>
+		public IReadOnlyList<PendingAttributeChange> GetPendingChanges()
+		{
+			var changes = new List<PendingAttributeChange>();
+			foreach (var item in _updatedAttributes)
+			{
+				TryGetStoredValue(item.Key, out var storedValue);
+				changes.Add(new PendingAttributeChange(item.Key, storedValue, item.Value, false));
+			}
+			foreach (var name in _removedAttributes)
+			{
+				TryGetStoredValue(name, out var storedValue);
+				changes.Add(new PendingAttributeChange(name, storedValue, null, true));
+			}
+			return changes;
+		}
+
 		public void Apply(IObjectBuilder builder)
 		{
 			// Updates run before removals, and the timestamp is written last.
